The withdrawal panel handles the typed amount badly. An empty input silently does nothing. A fractional or non-numeric entry, such as "2.5" or "abc", throws while the confirm tap is being handled, and the user gets no message. When a withdrawal succeeds, the amount reported to analytics is read back from the input field instead of being the amount that was sent, and editing the field while the request is pending can break the success handling. The typed amount also survives closing and reopening the panel.

Every bad input should get a clear tip. The amount actually requested should be the one reported. A reopened panel should start empty.

After the once-a-day check, the confirm path in `OnClickBtn` checks only that `inputMoney.value` is non-empty. It then calls `int.Parse` on the raw text twice: once to compare with `float.Parse(Constant._getUserAccountList[0])`, and once to compare with 2. Any text that is not a plain integer throws `FormatException` out of the click handler. With "2.5" or "abc", or a number too large for an int, the user taps confirm and nothing visible happens. An empty field also returns silently, so the button seems dead even though the placeholder asks for an amount.

`GetResult` has a related weakness. On result "100" it shows the success tip, saves the date, and then calls `int.Parse(inputMoney.value)` for `TDManager.instance.Withdrawal`. The input stays editable while `SendManager.UserCash` is pending. If the user changes the text in that window, the reported amount is not the one sent to the server. If the new text is not a number, the parse throws after the date is saved, so `PopPanel` and the account refresh never run. The panel stays open over a wallet that still shows the old balance.

For the input, `OnExit` only rewrites the label text to the placeholder. The comment says so directly. The `UIInput` value itself is left alone, so the panel probably reopens holding the last amount typed.

I want the input read once, into a validated integer, before anything is sent. That integer should drive the request, the result handling and the analytics call. I considered repairing the existing nested `if` in place with `int.TryParse` calls. That still parses twice and leaves a fourth branch tangled into the click handler. Instead I am adding a private `TryReadAmount(out int amount)`. It runs the checks in a fixed order (empty, not a whole number, above the balance, below the minimum), shows the tip for the first one that fails, and returns false. `OnClickBtn` then only decides whether to send. The balance and minimum tips keep their exact wording and their current order, so inputs that work today behave exactly as before. The two new tips cover the empty case and the unreadable case. For the empty tip I reuse the placeholder wording "请输入提现金额" so it reads consistently. The minimum becomes a constant, `MinWithdrawalAmount`, still 2, which matches the existing "提现金额必须大于2" text.

The parsed amount is stored in a `pendingAmount` field right before the coroutine starts. The request sends `amount.ToString()` instead of the raw text. For a normal entry like "5" the string sent is identical. For an entry with surrounding spaces, which `int.Parse` accepted before, the server now gets the bare digits. That is the same integer format, so the protocol does not change. `GetResult` copies `pendingAmount` into a local, resets the field to 0, and passes the local to `TDManager.instance.Withdrawal`. It no longer reads the input at all, so late edits cannot affect either the report or the flow.

`OnExit` has to clear the pending amount too. The panel is deactivated there, and `SetActive(false)` stops coroutines started on this component, so a pending `UserCash` never reaches `GetResult` once the panel closes. This is probably why `OnExit` already re-enables the button. `OnExit` will also set `inputMoney.value` to an empty string before writing the placeholder into the label, so a reopened panel starts blank. I keep the label assignment after it so the displayed text stays exactly as today. On success, `GetResult` calls `Withdrawal` before `PopPanel`, and it already holds the amount in a local. The clearing in `OnExit` therefore cannot interfere with the report.

Some edge cases. A negative entry such as "-5" parses, passes the balance check and fails the minimum, so it gets the existing minimum tip. An entry past the int range makes `TryParse` fail and gets the unreadable tip. That is why the wording asks for a valid amount rather than naming fractions. The daily-limit check still runs first, so an empty field on a day already used still shows the once-a-day tip. The balance is still parsed with `float.Parse` on each confirm that reaches the balance check. That behaviour is outside this task and I leave it alone.

Two examples, with a balance of "10.5". Entering "5" today passes both parses, disables the button and sends "5". On success, `Withdrawal(5)` is reported. Under the new code the same happens, and the 5 comes from `pendingAmount`. Entering "2.5" today throws on the first `int.Parse`, and no tip appears. Under the new code `TryReadAmount` fails at the whole-number check, "请输入正确的提现金额" is shown, the button stays enabled, and nothing is sent.

The comments need updating. The block above the validation says an empty input does nothing, which stops being true. The `OnExit` comment says only the placeholder is reset, which is also no longer true. Both get rewritten, and the button-disabling comment gains a note on why the amount is kept.

A test should pin down a few cases. Confirming with an empty field, with "2.5", and with "abc" each shows a tip and leaves `sureBtn` clickable, with no exception. A value between 2 and the balance still disables the button until the result arrives. After `closeBtn` and reopening through the wallet panel, the input is empty. Clicking `sureBtn` and `closeBtn` must keep working as the existing UI tests expect, and they will, because the button names and handlers are unchanged.

@@ -10,6 +10,12 @@
 public class UIWithdrawalPanel : BasePanel {
 
 	private UIInput inputMoney;
+
+	// Smallest amount that may be withdrawn; matches the "提现金额必须大于2" tip.
+	private const int MinWithdrawalAmount = 2;
+
+	// Amount of the request waiting for GetResult, or 0 when none is pending.
+	private int pendingAmount;
 
 	void Start () {
 		UIEventListener.Get(transform.Find("closeBtn").gameObject).onClick = OnClickBtn;
@@ -27,28 +33,53 @@
 				return ;
 			}
 
-			// An empty input does nothing. The amount is parsed as a whole number and compared
-			// with the balance as a float. With a balance of 10.5, inputs 2 to 10 pass, 11 exceeds
-			// the balance, and 1 is below the minimum of 2.
-			if (inputMoney.value.Length != 0) {
-				
-				if(int.Parse(inputMoney.value) > float.Parse(Constant._getUserAccountList[0])) {
-					TipsManager.Instance().OnShowTips("钱包余额不足",3f,-300f);
-				} else if (int.Parse(inputMoney.value) < 2) {
-					TipsManager.Instance().OnShowTips("提现金额必须大于2",3f,-300f);
-				} else {
-					// Disabled so repeated taps cannot send a second request while one is pending.
-					// GetResult and OnExit turn it back on.
-					go.GetComponent<BoxCollider>().enabled = false;
-					StartCoroutine(SendManager.UserCash(PlayerPrefs.GetString(Constant.weixinOpenID),inputMoney.value,GetResult));
-				}	
+			// The amount is read once as a whole number and compared with the balance as a float.
+			// With a balance of 10.5, inputs 2 to 10 pass, 11 exceeds the balance, 1 is below the
+			// minimum, and an empty, fractional or unreadable input gets its own tip.
+			int amount;
+			if (!TryReadAmount (out amount)) {
+				return;
 			}
+
+			// Disabled so repeated taps cannot send a second request while one is pending.
+			// GetResult and OnExit turn it back on. The amount is kept so GetResult reports what
+			// was actually sent, even if the input is edited while the request is pending.
+			go.GetComponent<BoxCollider>().enabled = false;
+			pendingAmount = amount;
+			StartCoroutine(SendManager.UserCash(PlayerPrefs.GetString(Constant.weixinOpenID),amount.ToString(),GetResult));
 			
 		}
 	}
 
+	// Reads the typed amount as a whole number and shows the matching tip when it cannot be
+	// withdrawn. Checks run in this order: empty, not a whole number, above the balance, below
+	// the minimum.
+	private bool TryReadAmount (out int amount) {
+		amount = 0;
+		string text = inputMoney.value.Trim ();
+		if (text.Length == 0) {
+			TipsManager.Instance().OnShowTips("请输入提现金额",3f,-300f);
+			return false;
+		}
+		if (!int.TryParse (text, out amount)) {
+			TipsManager.Instance().OnShowTips("请输入正确的提现金额",3f,-300f);
+			return false;
+		}
+		if (amount > float.Parse(Constant._getUserAccountList[0])) {
+			TipsManager.Instance().OnShowTips("钱包余额不足",3f,-300f);
+			return false;
+		}
+		if (amount < MinWithdrawalAmount) {
+			TipsManager.Instance().OnShowTips("提现金额必须大于2",3f,-300f);
+			return false;
+		}
+		return true;
+	}
+
 	private void GetResult (string result) {
 		transform.Find ("sureBtn").GetComponent<BoxCollider> ().enabled = true;
+		int amount = pendingAmount;
+		pendingAmount = 0;
 		// "100" means success. The server's date is saved under saveWithdrawalDate, the amount is
 		// reported to TDManager, the panel is popped, and the account is requested again so the
 		// wallet refreshes.
@@ -56,7 +87,7 @@
 			TipsManager.Instance().OnShowTips("恭喜提现成功",3f,-300f);
 			PlayerPrefs.SetString(Constant.saveWithdrawalDate, System.Convert.ToDateTime(Constant.GetNetDateTime()).ToShortDateString());
 
-            TDManager.instance.Withdrawal(int.Parse(inputMoney.value));
+            TDManager.instance.Withdrawal(amount);
             UIManager.Instance.PopPanel();
 			SendManager.SendServerData(DefineServerAction.GetUserAccount,PlayerPrefs.GetString(Constant.weixinOpenID),string.Empty,string.Empty);
 		} else if(result.Equals("-105")) {
@@ -89,7 +120,10 @@
 		Debug.Log(gameObject.name + " OnExit");
 		gameObject.SetActive(false);
 		transform.Find ("sureBtn").GetComponent<BoxCollider> ().enabled = true;
-		// Only the label's placeholder text is reset here.
+		// A pending request stops with the panel, so its amount is dropped. The typed amount is
+		// cleared so a reopened panel starts empty, then the placeholder text is shown again.
+		pendingAmount = 0;
+		inputMoney.value = string.Empty;
 		inputMoney.GetComponent<UILabel>().text = "请输入提现金额";
 	}
 }
